The partner edit page gives poor or no feedback when something goes wrong. A malformed Id, del or image value in the query string crashes the page. Submitting a form whose hidden fields were never filled does the same. All three image slots share one size message, one type message and one save-failure message, and the size message says 512KB. Saving a partner that no longer exists, or a failed insert, ends in an exception. Each of these cases should show a clear message saying what went wrong and, for uploads, which image.

The page does two jobs. On a non-POST request it loads a partner into the form, or clears one image when a delete link is followed. On submit it rebuilds a Model.Partner from the posted controls, stores up to three uploaded images under ~/upfile/user/, inserts or updates the record and redirects back. Its error handling is uneven. The upload blocks already follow a "SetError then return" pattern, but much of the rest of the handler can throw an unhandled exception.

On load, the Id branch calls int.Parse on Request.QueryString["Id"], and the comment above it admits that a non-numeric Id throws. A hand-typed address such as ?Id=abc produces a FormatException page rather than a message. The delete branch has the same problem: it parses del and image with int.Parse after the IsToken check. A damaged link with a valid token therefore throws before UpdateImg is reached. Both should become int.TryParse with a SetError on failure. For the Id branch I keep the structure: a good value still goes to getContent, and a bad one only reports. I do not return from the method, so the delete branch below is still evaluated as before. In the delete branch a bad value sets the error and returns before UpdateImg, SetSuccess and the redirect.

The new messages do not echo the raw query value. SetError probably renders its text into the page, and repeating user-supplied text there is not something this change should start doing. The messages say what was wrong, "商户编号无效" or "删除图片的参数无效", without quoting the input. For the same reason the upload type message lists the allowed extensions from imageTypes and does not repeat the uploaded file name.

The submit handler starts with int.Parse(Hidden1.Value), and later parses hdUID and hdHead the same way. These hidden fields are filled only by getContent. If the page was opened without an Id, they are probably empty, so the first click on submit throws. The same case also leaves SelectOne without items, so SelectOne.SelectedItem is probably null a few lines further on. I move all three parses to the top as TryParse calls on a single condition. If any of them fails, the handler reports "表单数据不完整，请重新打开编辑页面后再保存!" and returns before anything else runs. Because the check comes first, it also guards the dropdown access that follows. The later lines then assign userId and head instead of parsing again, and keep their trailing comments. I parse the two later fields early instead of leaving them where they are, although a failure there would already come before the file uploads. Checking up front costs nothing.

Another way would be to keep int.Parse and wrap the whole handler in one try/catch(FormatException). That hides which value was bad, and it would also catch failures inside the upload code that already has its own messages. Targeted TryParse checks keep each message specific and match the explicit checks already used in the upload blocks.

The three upload blocks are the most visible weakness. Each says "请上传 512KB 以内的个人肖像图片!" for the size, "上传图片类型不合法!" for the type and "上传图片失败!" when SaveAs throws, whichever slot failed. A user who picked three files cannot tell which one was rejected. "个人肖像图片" also only describes the first slot, which fills model.Image and is commented 头像. The second and third fill Image1 and Image2, the same numbering the delete links use with image=1 and image=2. The messages therefore name the slot: 头像图片, 图片1 and 图片2.

The size limit itself is 1024 * 500 bytes, which is 500KB in the 1024-byte unit the expression uses, not 512KB. The new message states 500KB and adds the size that was actually uploaded. I round that size up with (ContentLength + 1023) / 1024. Plain integer division would show a value that is too low. Take a file of 512,100 bytes. It fails the check because it is over 512,000, but truncation would show "500KB", which is the limit itself. Rounded up it shows 501KB. For a 600,000-byte image in slot two, the old message is "请上传 512KB 以内的个人肖像图片!". The new one is "图片1大小为 586KB，超过 500KB 的上限!", because (600000 + 1023) / 1024 is 586 under integer division.

The catch blocks bind ex and then ignore it. I append ex.Message to a slot-specific "保存失败" text, so a permissions or disk problem under the upload folder is visible on the page. This page belongs to the SystemBBasePage back office, so the people reading the message are operators who can act on it. The checks still happen in the same order and still return before any database write, so the existing comment saying so stays true. The stored paths and the tick-plus-slot file naming do not change.

At the end, Create_time for an existing record is read with partner.GetModel(model.Id).Create_time. If the partner was deleted between loading the form and submitting it, GetModel probably returns null, and this line throws a NullReferenceException. The getContent code already treats a null GetModel result as possible, through its ?? fallback. I split the conditional into an if/else. A new record gets DateTime.Now as before. An existing one is looked up once, and a missing one produces "编号为 N 的商户已不存在，无法更新!" and returns. The id in that message is an integer, not user text.

Add is documented in the comment as returning the new id. An id of 0 or less cannot be a valid new row, so I treat it as a failed insert. Otherwise the code would go on to Update with id 0 and report success. Whether Add returns 0 or throws on failure still has to be checked in the business layer. The check is harmless either way. I also wrap Add and Update in a try that catches SqlException. The System.Data.SqlClient namespace is already imported, and the data layer behind BLL.Partner probably uses it. On failure the handler shows "保存商户信息失败" with the message and does not call SetSuccess. Other exception types still propagate as they do today.

The final redirect calls Request.QueryString["Id"].ToString(). When the query string has no Id, this throws after the record has already been saved, so a successful save looks like a crash. I use the requested Id when it exists, exactly as before, and fall back to model.Id otherwise. The redirect target for every request that works today is unchanged, and true still ends the response. I update the comment to describe the fallback.

Behaviour on the happy path does not change. The same fields are assigned in the same order, City_id and Group_id follow the same rules, and the password handling is untouched. The success message, the redirect and the stored image paths stay the same. Only texts on failure paths change, and some crashes become messages.

A test should cover the following. An Id of "abc" should produce the invalid-id error, not an exception. A del link with image=x and a valid token should leave UpdateImg uncalled. A submit with an empty Hidden1 should report incomplete form data and save no files. A 600,000-byte upload in the second slot should name 图片1 and 586KB, and a .txt upload in the third slot should name 图片2 and list the five allowed extensions. A submit for an id whose row has been deleted should report that the partner no longer exists and not throw. A normal edit should still redirect to the Id that was requested.

@@ -69,17 +69,29 @@
 			if (Request.HttpMethod != "POST")
 			{
 				// Only non-POST requests load the form, so on submit the posted control values are
-				// kept for submit_ServerClick; int.Parse throws on a non-numeric Id.
+				// kept for submit_ServerClick; a non-numeric Id is reported instead of throwing.
 				if (Request.QueryString["Id"] != null)
 				{
-					getContent(int.Parse(Request.QueryString["Id"].ToString()));
+					int partnerId;
+					if (int.TryParse(Request.QueryString["Id"].ToString(), out partnerId))
+					{
+						getContent(partnerId);
+					}
+					else
+					{
+						SetError("商户编号无效，无法加载编辑表单!");
+					}
 				}
 				// These parameters come from the 删除 links built in getContent; IsToken must pass
-				// before UpdateImg runs.
+				// before UpdateImg runs, and non-numeric values are reported before anything changes.
 				if (Request.QueryString["del"] != null && Request.QueryString["image"] != null && IsToken)
 				{
-					int id = int.Parse(Request.QueryString["del"].ToString());
-					int image = int.Parse(Request.QueryString["image"].ToString());
+					int id, image;
+					if (!int.TryParse(Request.QueryString["del"].ToString(), out id) || !int.TryParse(Request.QueryString["image"].ToString(), out image))
+					{
+						SetError("删除图片的参数无效!");
+						return;
+					}
 					partner.UpdateImg(id, image);
 					SetSuccess("删除成功!");
 					// QueryString lookups ignore case, so the lowercase id here is still found by
@@ -245,7 +257,15 @@
 			//定义一个实体类
 			Model.Partner model = new Model.Partner();
 
-			model.Id = int.Parse(Hidden1.Value);
+			// The hidden fields are filled by getContent; when the form was never loaded they may
+			// be empty, so the save is refused with a message before any upload or database write.
+			int id, userId, head;
+			if (!int.TryParse(Hidden1.Value, out id) || !int.TryParse(hdUID.Value, out userId) || !int.TryParse(hdHead.Value, out head))
+			{
+				SetError("表单数据不完整，请重新打开编辑页面后再保存!");
+				return;
+			}
+			model.Id = id;
 
 			// 全部城市 has value "0", which is not empty, so choosing it sets City_id to 0.
 			if (SelectOne.SelectedItem.Value != "")
@@ -286,8 +306,8 @@
 			model.Bank_name = bankname.Value;//银行名称
 			model.Bank_no = bankno.Value; //银行卡号
 			model.Bank_user = bankuser.Value;//银行卡户名
-			model.User_id = int.Parse(hdUID.Value); //所属用户id
-			model.Head = int.Parse(hdHead.Value);   //是否通过审核
+			model.User_id = userId; //所属用户id
+			model.Head = head;   //是否通过审核
 			string uploadPath, filename;
 			// Each of the three upload blocks follows the same steps: it checks the size and the
 			// extension, saves the file under ~/upfile/user/ and records the site-relative path.
@@ -297,14 +317,15 @@
 				//只能上传指定大小的图片
 				if (FileUpload1.PostedFile.ContentLength > 1024 * 500)
 				{
-					SetError("请上传 512KB 以内的个人肖像图片!");
+					// The size is rounded up so a file just over the limit never shows as 500KB.
+					SetError("头像图片大小为 " + (FileUpload1.PostedFile.ContentLength + 1023) / 1024 + "KB，超过 500KB 的上限!");
 					return;
 				}
 				// GetExtension returns only the last extension with its dot, so "a.tar.png" gives
 				// ".png".
 				if (Array.IndexOf(imageTypes, System.IO.Path.GetExtension(FileUpload1.FileName).ToLower()) < 0)
 				{
-					SetError("上传图片类型不合法!");
+					SetError("头像图片类型不合法，只允许 " + string.Join("、", imageTypes) + " 格式!");
 					return;
 				}
 				string sourceFileName = FileUpload1.FileName;
@@ -328,7 +349,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					SetError("上传图片失败!");   //捕捉异常
+					SetError("头像图片保存失败: " + ex.Message);   //捕捉异常
 					return;
 				}
 				// The stored path is site-relative, unlike the physical path used for saving.
@@ -344,12 +365,12 @@
 				//只能上传指定大小的图片
 				if (FileUpload2.PostedFile.ContentLength > 1024 * 500)
 				{
-					SetError("请上传 512KB 以内的个人肖像图片!");
+					SetError("图片1大小为 " + (FileUpload2.PostedFile.ContentLength + 1023) / 1024 + "KB，超过 500KB 的上限!");
 					return;
 				}
 				if (Array.IndexOf(imageTypes, System.IO.Path.GetExtension(FileUpload2.FileName).ToLower()) < 0)
 				{
-					SetError("上传图片类型不合法!");
+					SetError("图片1类型不合法，只允许 " + string.Join("、", imageTypes) + " 格式!");
 					return;
 				}
 				string sourceFileName = FileUpload2.FileName;
@@ -370,7 +391,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					SetError("上传图片失败!");   //捕捉异常
+					SetError("图片1保存失败: " + ex.Message);   //捕捉异常
 					return;
 				}
 				model.Image1 = "/upfile/user/" + savedFileName; ;//头像	
@@ -385,12 +406,12 @@
 				//只能上传指定大小的图片
 				if (FileUpload3.PostedFile.ContentLength > 1024 * 500)
 				{
-					SetError("请上传 512KB 以内的个人肖像图片!");
+					SetError("图片2大小为 " + (FileUpload3.PostedFile.ContentLength + 1023) / 1024 + "KB，超过 500KB 的上限!");
 					return;
 				}
 				if (Array.IndexOf(imageTypes, System.IO.Path.GetExtension(FileUpload3.FileName).ToLower()) < 0)
 				{
-					SetError("上传图片类型不合法!");
+					SetError("图片2类型不合法，只允许 " + string.Join("、", imageTypes) + " 格式!");
 					return;
 				}
 				string sourceFileName = FileUpload3.FileName;
@@ -411,7 +432,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					SetError("上传图片失败!");   //捕捉异常
+					SetError("图片2保存失败: " + ex.Message);   //捕捉异常
 					return;
 				}
 				model.Image2 = "/upfile/user/" + savedFileName; ;//头像	
@@ -421,16 +442,46 @@
 				model.Image2 = hfimg2.Value;
 			}
 			// A new record gets the current time; an existing one keeps its Create_time read back
-			// from the database.
-			model.Create_time = model.Id == 0 ? DateTime.Now : partner.GetModel(model.Id).Create_time;
-			// Add returns the new id, which is assigned before Update so that Update targets the
-			// row just inserted.
-			if (model.Id == 0) model.Id = partner.Add(model);
-			partner.Update(model);
+			// from the database, and a record that no longer exists is reported instead of saved.
+			if (model.Id == 0)
+			{
+				model.Create_time = DateTime.Now;
+			}
+			else
+			{
+				Model.Partner existing = partner.GetModel(model.Id);
+				if (existing == null)
+				{
+					SetError("编号为 " + model.Id + " 的商户已不存在，无法更新!");
+					return;
+				}
+				model.Create_time = existing.Create_time;
+			}
+			try
+			{
+				// Add returns the new id, which is assigned before Update so that Update targets
+				// the row just inserted; an id of 0 or less means nothing was inserted.
+				if (model.Id == 0)
+				{
+					model.Id = partner.Add(model);
+					if (model.Id <= 0)
+					{
+						SetError("新建商户失败，请稍后重试!");
+						return;
+					}
+				}
+				partner.Update(model);
+			}
+			catch (SqlException ex)
+			{
+				SetError("保存商户信息失败: " + ex.Message);
+				return;
+			}
 			SetSuccess("更新成功！");
-			// The redirect uses the Id that was requested, and true ends the response at this
-			// point.
-			Response.Redirect("ShangHu_Bianji.aspx?Id=" + Request.QueryString["Id"].ToString(),true);
+			// The redirect uses the Id that was requested, falling back to the saved id when the
+			// query string has none, and true ends the response at this point.
+			string returnId = Request.QueryString["Id"] ?? model.Id.ToString();
+			Response.Redirect("ShangHu_Bianji.aspx?Id=" + returnId, true);
 		}
 		#endregion
 	}
